Scrolling up or down on the Workflow panel always happens at the top left corner of the screen, so a list elsewhere may never react. Let callers choose the point where a vertical scroll happens, as they can for a tap. Scrolling without a point must behave as it does today.

ScrollUp and ScrollDown both send MOUSE.WHEEL through Mouse with the Screen selector and a fixed position of 0, 0. The click call just above them puts coordinate.X and coordinate.Y in those same two arguments, so the wheel event is aimed at the top left corner. A Qt Quick window normally hands a wheel event to whatever lies under the pointer, so a list in the middle or on the right of the screen probably never receives it. A caller can tap such a list but has no way to scroll it.

I add an overload of each method that takes a Coordinate and passes its X and Y where the zeros stand now. An optional parameter on the existing methods would be shorter, but it changes their signatures, and the control panel interface probably declares them without arguments. The remote controller also calls both without arguments. Overloads leave that contract alone. Moving the fixed position to the screen centre would change what current callers get and would still miss side panels.

Take a list around the point 400, 300. Today ScrollUp() sends position 0, 0 with a vertical delta of ScrollStep, and no other position is possible. With the overload, ScrollUp given that coordinate sends 400, 300 with the same delta, and ScrollDown given it sends 400, 300 with -ScrollStep. A coordinate of 0, 0 gives exactly what the methods without arguments send. Those keep their calls, and only their summaries change, to say where the scroll happens.

I do no range check on the point, because the tap does none in its call either. Horizontal scrolling stays as it is, since long lists and menus mostly run vertically. A test should pin down that X and Y arrive in the right order, that up is positive and down is negative, and that the versions without arguments still send 0, 0. Whether a particular list reacts has to be checked on a panel.

@@ -44,18 +44,34 @@
             Mouse(MOUSE.CLICK, Screen, 0, coordinate.X, coordinate.Y, MOUSE_BTN.LEFT, 0, 0);
         }
         /// <summary>
-        /// Scrolls up one wheel notch
+        /// Scrolls up one wheel notch at the top left corner of the screen
         /// </summary>
         public void ScrollUp()
         {
             Mouse(MOUSE.WHEEL, Screen, 0, 0, 0, MOUSE_BTN.LEFT, 0, ScrollStep);
         }
         /// <summary>
-        /// Scrolls down one wheel notch
+        /// Scrolls up one wheel notch at the coordinate
+        /// </summary>
+        /// <param name="coordinate">The point on the screen to scroll at</param>
+        public void ScrollUp(Coordinate coordinate)
+        {
+            Mouse(MOUSE.WHEEL, Screen, 0, coordinate.X, coordinate.Y, MOUSE_BTN.LEFT, 0, ScrollStep);
+        }
+        /// <summary>
+        /// Scrolls down one wheel notch at the top left corner of the screen
         /// </summary>
         public void ScrollDown()
         {
             Mouse(MOUSE.WHEEL, Screen, 0, 0, 0, MOUSE_BTN.LEFT, 0, -ScrollStep);
+        }
+        /// <summary>
+        /// Scrolls down one wheel notch at the coordinate
+        /// </summary>
+        /// <param name="coordinate">The point on the screen to scroll at</param>
+        public void ScrollDown(Coordinate coordinate)
+        {
+            Mouse(MOUSE.WHEEL, Screen, 0, coordinate.X, coordinate.Y, MOUSE_BTN.LEFT, 0, -ScrollStep);
         }
         /// <summary>
         /// Scrolls left one wheel notch
